The ride tests only exercise part of the ride array. RideZone never enters Ride1 or Ride2 on its own, and Slide only spawns from Ride2, so a wrong index or a wrong prefab for the other rides would go unnoticed. Because the stub's object list carries over between tests, Slide could also pass on a clone left behind by an earlier test. Nothing checks that leaving a zone you never entered is harmless. Nothing checks that the level-complete menu and the Unlock raise stay off while the ride is unfinished, or that a later frame keeps the completed state. Please add coverage for these cases without weakening any existing check.

RideZone enters Ride3 and then Ride4. It checks that rideIndex stays at 2, that SlideBtn is shown, and that leaving Ride3 hides the button and resets the index to 0. That is useful, but it is the only zone-to-index mapping the file pins down. Ride3 maps to 2, and the comment speaks of a three-item ride array, so Ride1 and Ride2 probably map to 0 and 1. No test says so. If the mapping were off by one for the lower zones, nothing here would catch it.

I want to keep the Ride4 check exactly as it is, because it covers the out-of-range zone. So I move it into its own Fact, RideZoneOutOfRange, with the same calls, the same comment and the same assertions. RideZone itself becomes a Theory over Ride1, Ride2 and Ride3 with expected indices 0, 1 and 2. Each row enters the zone, checks the index and the shown button, leaves the same zone, and checks that the button is hidden and the index is 0.

One weakness of that row set is Ride1. Its expected index is 0, which is also the value an exit resets to. For that row the index checks cannot tell a correct mapping from a missing one. The button checks still mean something, and the Ride2 and Ride3 rows carry the index mapping. I accept that rather than invent an index I cannot ground.

For the other theories I keep the existing name instead of inventing new ones per ride. A single Theory named RideZone reads the same in the runner as the old Fact, just with rows. The same goes for Slide.

Leaving a zone without having entered it is a separate case. ExitWithoutEnter sends OnTriggerExit for Ride2 right after Load. It expects SlideBtn to stay hidden and rideIndex to be 0. PlayerStart already shows the button starts hidden. RideZone shows an exit resets the index to 0 after a stay, so this case expects the same reset without the stay. rideIndex is static and may carry a value from an earlier test. That makes it a fair check that the exit path resets it rather than leaning on a default.

Slide spawns from Ride2 and looks the clone up with GameObject.Find("Ride2(Clone)"). It asserts the clone is active, the player's AudioSource is playing and the button is hidden. A second press must not spawn another object, since Find returns the newest clone. The header comment says the stub's object list carries over between tests, and that is the real weakness here. If SlidePress stopped spawning, Find could still return a Ride2 clone left by an earlier run, and every assertion would pass on the stale object.

So Slide becomes a Theory over Ride1, Ride2 and Ride3, building the clone name as ride plus "(Clone)". That matches how the existing line names the Ride2 clone, and the prefabs are probably named like their zones. Before pressing, the test looks up any existing clone with the same name. After the first press it asserts the spawned object is not that same reference. Assert.NotSame works when the earlier lookup finds nothing and gives null, so the first run of each row is fine too. The double-press check with Assert.Same stays as it is, only with the built name.

Here is an example under the present lines. Suppose an earlier Slide run left a Ride2 clone in the list and SlidePress has since broken. The test finds the old clone, sees it active, and may pass. Under the new lines the lookup before the press returns that old clone, the lookup after the press returns the same reference, and NotSame fails. When SlidePress works, the second lookup returns the new, newest clone and the check passes.

The header comment explains that statics and the object list carry over. I extend its last sentence to say the slide cases look up any older clone first and check that the press made a new one. A reader then sees why that extra lookup exists.

On the level side, LevelComplete covers the path where ridecomplete is true. It sets the level, runs one Frame, and checks LCMenu, Unlock and NextBtn. Take the row with level 9 and unlock 9. Under the present lines one frame raises Unlock from 7 to 9 and the menu opens. Nothing checks what happens on a following frame. A UI that toggled the menu each frame, or reworked Unlock every frame, would still pass. I add a second Frame and assert that LCMenu is still active and Unlock still equals the row's expected value. For level 9 that is still 9, and for levels 3 and 15 it is still 7. I also add a sentence to the summary so the doc comment matches.

The opposite path has no test at all. UIStart shows that Start clears ridecomplete and leaves LCMenu hidden and PauseBtn shown. NoLevelCompleteWithoutRide stores level 9 and runs one Frame with the ride unfinished. It expects LCMenu hidden, PauseBtn still shown and Unlock still 7. Level 9 is the useful choice. LevelComplete shows that a completed ride at level 9 raises Unlock to 9, so if the raise leaked into frames without a finished ride, this test would see 9 instead of 7. At level 3 the check would pass either way.

All new code uses only what the file already calls in the same way, apart from Assert.NotSame: Zone, Frame, Load-set state, player, ui, PlayerPrefs, GameObject.Find, ThirdPerson statics and xUnit attributes and asserts. No import is needed. No existing assertion is dropped or loosened. The Ride4 case keeps every check, and the Slide and LevelComplete checks only gain assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the player and UI scripts through Program's helpers. xUnit makes a new instance for each
  * test, so the constructor stores Level 3 and Unlock 7 and calls Load before each one. Other
- * statics carry over between tests, such as Time.timeScale, the flags and the stub's object list.
+ * statics carry over between tests, such as Time.timeScale, the flags and the stub's object list,
+ * so the slide cases look up any older clone first and check that the press made a new one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +27,30 @@
 		Assert.Equal(0, ThirdPerson.slideCount);
 	}
 
+	[Theory]
+	[InlineData("Ride1", 0)]
+	[InlineData("Ride2", 1)]
+	[InlineData("Ride3", 2)]
+	public void RideZone(string ride, int index)
+	{
+		Zone("OnTriggerStay", ride);
+		Assert.Equal(index, ThirdPerson.rideIndex);
+		Assert.True(player.SlideBtn.activeSelf);
+		Zone("OnTriggerExit", ride);
+		Assert.False(player.SlideBtn.activeSelf);
+		Assert.Equal(0, ThirdPerson.rideIndex);
+	}
+
 	[Fact]
-	public void RideZone()
+	public void ExitWithoutEnter()
+	{
+		Zone("OnTriggerExit", "Ride2");
+		Assert.False(player.SlideBtn.activeSelf);
+		Assert.Equal(0, ThirdPerson.rideIndex);
+	}
+
+	[Fact]
+	public void RideZoneOutOfRange()
 	{
 		Zone("OnTriggerStay", "Ride3");
 		Zone("OnTriggerStay", "Ride4");
@@ -40,18 +63,24 @@
 		Assert.Equal(0, ThirdPerson.rideIndex);
 	}
 
-	[Fact]
-	public void Slide()
+	[Theory]
+	[InlineData("Ride1")]
+	[InlineData("Ride2")]
+	[InlineData("Ride3")]
+	public void Slide(string ride)
 	{
-		Zone("OnTriggerStay", "Ride2");
+		Zone("OnTriggerStay", ride);
+		// A clone left by an earlier test may still be in the object list.
+		GameObject before = GameObject.Find(ride + "(Clone)");
 		player.SlidePress();
-		GameObject spawned = GameObject.Find("Ride2(Clone)");
+		GameObject spawned = GameObject.Find(ride + "(Clone)");
+		Assert.NotSame(before, spawned);
 		Assert.True(spawned.activeSelf);
 		Assert.True(player.GetComponent<AudioSource>().isPlaying);
 		Assert.False(player.SlideBtn.activeSelf);
 		player.SlidePress();
 		// Find returns the newest clone, so a second spawned object would fail this check.
-		Assert.Same(spawned, GameObject.Find("Ride2(Clone)"));
+		Assert.Same(spawned, GameObject.Find(ride + "(Clone)"));
 	}
 
 	[Fact]
@@ -95,7 +124,8 @@
 	/// <summary>
 	/// Each row gives a stored level, the expected Unlock value and whether Next shows after one
 	/// frame with the ride complete. Unlock starts at 7, so level 9 raises it, level 3 leaves it,
-	/// and level 15 leaves it and hides Next.
+	/// and level 15 leaves it and hides Next. A second frame must keep the menu open and leave
+	/// Unlock where the first frame put it.
 	/// </summary>
 	[Theory]
 	[InlineData(9, 9, true)]
@@ -109,5 +139,20 @@
 		Assert.True(ui.LCMenu.activeSelf);
 		Assert.Equal(unlock, PlayerPrefs.GetInt("Unlock"));
 		Assert.Equal(nextShown, ui.NextBtn.activeSelf);
+		Frame();
+		Assert.True(ui.LCMenu.activeSelf);
+		Assert.Equal(unlock, PlayerPrefs.GetInt("Unlock"));
+	}
+
+	[Fact]
+	public void NoLevelCompleteWithoutRide()
+	{
+		// Start clears ridecomplete, so a frame at level 9 must neither open the menu nor raise
+		// Unlock past 7.
+		PlayerPrefs.SetInt("Level", 9);
+		Frame();
+		Assert.False(ui.LCMenu.activeSelf);
+		Assert.True(ui.PauseBtn.activeSelf);
+		Assert.Equal(7, PlayerPrefs.GetInt("Unlock"));
 	}
 }
